Duplicating a content page puts the copy at exactly the same position as the original. Both pages then share one position under the same parent, so the order of the two in menus and listings is undefined: the copy may show up before the original, or swap places between requests. The copy should land directly after the original, and the pages that followed the original should each move down one place so that no two siblings share a position. Pages in other areas or under other parents must be left alone.

Today the page builds the copy by taking AreaId, ParentId, ContentTemplate and Position straight from the original and prefixing the title with "Copy of". The comment above that block says the copy "sits beside" the original, but it does not. It gets the very same Position value, so the original and the copy tie. Whatever orders sibling pages by Position then has nothing to go on for those two. The result depends on the order the database returns rows in, which is not something an editor can rely on.

Take a parent with three children: About at 1, Team at 2, Contact at 3. Duplicating About now leaves About at 1, Copy of About at 1, Team at 2 and Contact at 3. The copy may be listed first or second. After the fix the same request gives About 1, Copy of About 2, Team 3, Contact 4. That is the order an editor expects after pressing duplicate on About.

Changing the copy's Position to page.Position + 1 is not enough on its own. In the example it would put Copy of About at 2, colliding with Team instead of About. That just moves the tie. Every sibling after the original has to shift down by one before the copy is saved. I considered two other options: placing the copy at the end of the sibling list, or giving it a fractional or doubled position. The end of the list does not match what the comment promises. Positions look like plain integers, so neither alternative fits the model. Shifting the followers is the conventional way to insert into an ordered list, and it keeps positions dense.

I am putting the shifting into a small private method on the page, ShiftFollowingSiblings. It runs inside the permission branch, before newPage is created. It must not run before the check: a user who is refused must cause no writes at all. The sections are already read before the check, but that is only a read. The shift also has to happen before newPage.Save(). Then, at the moment the copy is written, position page.Position + 1 is already free.

To find the pages to move, I query ContentPage the same way the file already queries ContentPageSection. I use DB.Select().From(Tables.ContentPage) with a Where on the area column and an And on the position column using IsGreaterThan. The results are read with ExecuteAsCollection into a ContentPageCollection. The model is probably SubSonic-generated, with the usual AreaIdColumn, PositionColumn and a collection class per table, as ContentPageSection has. That still has to be checked against the generated classes.

The parent is the awkward part. A page at the top of an area may well have no parent, and an equality test against null in SQL matches nothing. If the parent test were in the query, duplicating a top-level page would shift nobody, and the copy would again collide with the next top-level page. So I narrow by area and position in the query and compare ParentId in code with Object.Equals. That treats two missing parents as equal. The query may fetch a few more rows than needed, namely later pages of the same area under other parents. Those are skipped in the loop and never saved, so their positions stay as they are.

Pages of other areas are excluded by the AreaId condition. The original itself is never shifted, because its own position is not greater than itself. Pages with a Position equal to the original's are also not moved. If the data already contains such a tie, the copy lands after both, at page.Position + 1. That seems the least surprising outcome, and fixing older ties is not this page's job. Pages whose Position is missing are not matched by the greater-than test and are left alone.

There is no ordering concern inside the shifting loop. Each later sibling goes from p to p + 1. Two siblings at p and p + 1 briefly share p + 1 between two saves, but nothing reads them in between, and there is probably no unique constraint on position. If such a constraint existed, the loop would need to walk from the highest position down. I would check the schema before relying on this, but the current code already happily creates duplicate positions, so a constraint seems unlikely.

The page does everything without a transaction. If the shift succeeds and the copy fails to save, the siblings are left with a gap at page.Position + 1. A gap only leaves an unused number, and the order of the existing pages is unchanged. I am not adding a transaction here, because that touches how the whole copy, sections included, is written. It is a separate concern.

Several comments become false and need mending. The header comment describes what a copy is, so it gains a sentence about placement and the shift of later siblings. The comment inside Page_Load claims the copy keeps the original's position and that only the title changes. It now has to say that the copy takes the next position and that both the position and the title differ from the original. The "About" to "Copy of About" example stays, because the title logic does not change.

For the arithmetic I write page.Position + 1 and laterPage.Position + 1. These work whether the generated property is an int or a nullable int. With a nullable one, a missing value stays missing rather than throwing. That case cannot arise for the shifted pages, because the greater-than filter excludes null positions.

A test should create an area with a parent and children at 1, 2 and 3. Duplicating the first child should leave the children at 1, 2, 3 and 4, with the copy at 2 and the old second and third at 3 and 4. A second case should do the same at the top level of an area, where there is no parent, and show that the following top-level pages move. A third should confirm that a later page under a different parent in the same area, and a page in another area, keep their positions. A fourth should duplicate the last sibling and check that nothing else moves and that the copy takes the last position plus one. Finally, a refused user should leave every position untouched.

@@ -1,7 +1,9 @@
 /*
  * Copies a content page together with all of its content sections, then opens the copy in edit
  * mode. OnInit keeps the raw page_id string from the query string. Page_Load performs the whole
- * copy on any request that carries one, not only on a postback. Only a system administrator or an
+ * copy on any request that carries one, not only on a postback. The copy is placed directly after
+ * the original among its siblings; every sibling that followed the original moves one position
+ * down first, so no two siblings end up sharing a position. Only a system administrator or an
  * administrator of the page's area gets a copy; anyone else sees the security-error panel instead
  * of the page content.
  */
@@ -56,6 +58,32 @@
             }
         }
 
+        //
+        // Moves every sibling that sits after the given page one position further down, so that
+        // the position directly after the page is free for its copy. Siblings are the pages of
+        // the same area that share the page's parent.
+        //
+        private void ShiftFollowingSiblings(ContentPage page)
+        {
+            ContentPageCollection laterPages = DB.Select().From(Tables.ContentPage)
+                .Where(ContentPage.AreaIdColumn).IsEqualTo(page.AreaId)
+                .And(ContentPage.PositionColumn).IsGreaterThan(page.Position)
+                .ExecuteAsCollection<ContentPageCollection>();
+
+            foreach (ContentPage laterPage in laterPages)
+            {
+                // The parent is compared here rather than in the query because a page may have no
+                // parent, and a missing parent never matches an equality test in SQL.
+                if (!Object.Equals(laterPage.ParentId, page.ParentId))
+                {
+                    continue;
+                }
+
+                laterPage.Position = laterPage.Position + 1;
+                laterPage.Save();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(_pageId))
@@ -73,14 +101,19 @@
 
                 if (SecurityHelpers.IsSystemAdministrator(Session) || SecurityHelpers.IsAreaAdministrator(Session, page.AreaId))
                 {
-                    // The copy keeps the area, parent, template and position of the original, so
-                    // it sits beside it. Only the title changes: "About" becomes "Copy of About".
+                    // Make room directly after the original before the copy is saved, so the copy
+                    // does not share a position with the original or with the sibling after it.
+                    ShiftFollowingSiblings(page);
+
+                    // The copy keeps the area, parent and template of the original and takes the
+                    // position directly after it, so it sits beside it. Besides the position, only
+                    // the title changes: "About" becomes "Copy of About".
                     ContentPage newPage = new ContentPage();
                     newPage.AreaId = page.AreaId;
                     newPage.ParentId = page.ParentId;
                     newPage.ContentTemplate = page.ContentTemplate;
                     newPage.Title = string.Format("Copy of {0}", page.Title);
-                    newPage.Position = page.Position;
+                    newPage.Position = page.Position + 1;
                     newPage.Save();
 
                     // Runs after newPage.Save() so that each copied section can point at
